The depth map dependency does not reliably say what changed when a package's metadata are invalidated. It compares the depth map it read before with the one it reads now. If the metadata were edited in place, both reads return the same object, so every change looks like no change. A new size or a swapped depth or confidence reference then goes unnoticed, and the depth map view keeps showing stale data. The flags should compare what the map looked like at the previous read with what it looks like now, whether or not the object is new.

On every metadata invalidation, `Refresh` keeps the old `DepthMapAcceleration` in `previous`, reads the current one through `ReadDepthMap`, and sets the three flags. If either read is null, all three flags become whether exactly one of the reads is null. Otherwise it compares `Width`, `Height`, `DepthMapReference` and `ConfidenceMapReference` of `previous` against `_depthMap`. The flags are therefore only as good as the guarantee that `previous` still holds the old values.

That guarantee does not hold. `ReadDepthMap` returns `picture.DepthMap` from the package's current metadata. It does not return a private copy. When the metadata are changed by editing the existing picture object, which is probably how edits inside the viewer work, the second read returns the very instance the first read returned. At that point `previous` and `_depthMap` are the same object, both non-null, and every comparison reads a property against itself. For example, take a map of 320 by 240 whose width is set to 160 in place. Today `previous.Width` and `_depthMap.Width` are both 160, so `_dimensionsChanged` is false. The same happens to a confidence reference that is replaced on the same object. The view model casts the dependency and probably reloads its images based on these flags, so it keeps the wrong map.

The cause is that the class remembers an object instead of a state. The fix is to capture the four values at each read and compare the next read against those captured values. Then it no longer matters whether the metadata hand back a fresh object or mutate the old one. In the 320 to 160 example, the captured width is 320 and the new one is 160, so `DimensionsChanged` comes out true.

I also considered cloning the `DepthMapAcceleration` at each read. That would tie this class to a copy operation whose existence and depth I would have to check in the metadata library. It would also copy far more than the four values the flags depend on. I considered always reporting everything as changed when the instance is the same, but that would force needless reloads on every unrelated metadata edit. Capturing just the compared values is the smallest thing that answers the question the flags ask.

I store the captured values as `object` fields and compare them with `object.Equals`. That way the class does not depend on the exact types of the width, height and reference properties. Boxed integers and strings compare by value under `object.Equals`, which matches what `!=` does for them today. Reference types without their own equality still compare by identity, as before. A separate `_hasDepthMap` flag records whether a map existed at the last read. I use it instead of `previous`, which `Refresh` no longer keeps. When there is no map, the captured values are cleared to null so that nothing stale lingers.

The null handling keeps its meaning. If neither read had a map, all flags are false. If exactly one had a map, all flags are true. If both had one, each flag reflects its own values. The `DepthMap` property still returns the live object from the latest read, so callers that use it get the same thing as today. The constructor now captures the initial state right after the first read, so the first `Refresh` has something to compare against. The new capture runs right after every read, in the constructor and in `Refresh`, so the snapshot cannot drift from `_depthMap`.

One behavioural difference is intended. When a brand-new instance arrives with the same dimensions and references, the result is still all false, exactly as before. Only an in-place change, which used to be reported as no change, now reports the actual change. I also put a short comment in `Refresh` and on the fields explaining why values rather than the instance are kept, so that nobody reverts this to an object comparison later.

A test should pin the aliasing case. Build a package and the dependency, change the width of the existing depth map object in place, then invalidate. `DimensionsChanged` must be true, and the two reference flags must be false. Do the same with only the depth reference changed, and expect only `DepthReferenceChanged` to be true. The transitions also need checks. With a map that is removed, all three flags must be true. With no map before and none after, all must be false. Finally, an invalidation with nothing edited must leave all flags false.

Nothing else needs to change. The public property names and types stay as they are, so the view model's cast and reads keep working. The cost is four boxed values per read, which is negligible next to reading the picture from the metadata.

@@ -11,6 +11,15 @@
     public class DepthMapViewModelDependency : PackageDependency
     {
         private DepthMapAcceleration _depthMap;
+
+        // The values of the depth map as they were at the last read. They are kept apart from
+        // _depthMap because the metadata may be edited in place, in which case the next read
+        // returns the same instance and comparing instances would hide every change.
+        private bool _hasDepthMap;
+        private object _width;
+        private object _height;
+        private object _depthReference;
+        private object _confidenceReference;
         private bool _dimensionsChanged;
         private bool _depthReferenceChanged;
         private bool _confidenceReferenceChanged;
@@ -19,6 +28,7 @@
             : base(owner, package)
         {
             _depthMap = ReadDepthMap();
+            CaptureDepthMap();
         }
 
         #region Properties
@@ -60,20 +70,28 @@
         // Inherited.
         protected override void Refresh()
         {
-            var previous = _depthMap;
+            // Compare against the values captured at the previous read, not against the previous
+            // instance: when the metadata are edited in place both reads return the same object.
+            bool hadDepthMap = _hasDepthMap;
+            object previousWidth = _width;
+            object previousHeight = _height;
+            object previousDepthReference = _depthReference;
+            object previousConfidenceReference = _confidenceReference;
+
             _depthMap = ReadDepthMap();
+            CaptureDepthMap();
 
-            if (previous == null || _depthMap == null)
+            if (!hadDepthMap || !_hasDepthMap)
             {
-                _dimensionsChanged = (previous != _depthMap);
+                _dimensionsChanged = (hadDepthMap != _hasDepthMap);
                 _depthReferenceChanged = _dimensionsChanged;
                 _confidenceReferenceChanged = _dimensionsChanged;
             }
             else
             {
-                _dimensionsChanged = previous.Width != _depthMap.Width || previous.Height != _depthMap.Height;
-                _depthReferenceChanged = previous.DepthMapReference != _depthMap.DepthMapReference;
-                _confidenceReferenceChanged = previous.ConfidenceMapReference != _depthMap.ConfidenceMapReference;
+                _dimensionsChanged = !object.Equals(previousWidth, _width) || !object.Equals(previousHeight, _height);
+                _depthReferenceChanged = !object.Equals(previousDepthReference, _depthReference);
+                _confidenceReferenceChanged = !object.Equals(previousConfidenceReference, _confidenceReference);
             }
         }
 
@@ -82,5 +100,24 @@
             var picture = ReadPicture();
             return picture != null ? picture.DepthMap : null;
         }
+
+        private void CaptureDepthMap()
+        {
+            _hasDepthMap = (_depthMap != null);
+            if (_hasDepthMap)
+            {
+                _width = _depthMap.Width;
+                _height = _depthMap.Height;
+                _depthReference = _depthMap.DepthMapReference;
+                _confidenceReference = _depthMap.ConfidenceMapReference;
+            }
+            else
+            {
+                _width = null;
+                _height = null;
+                _depthReference = null;
+                _confidenceReference = null;
+            }
+        }
     }
 }
